An edit dialog currently ends as soon as OK or Cancel is pressed. The code that opened it only gets its turn once the window is already closing, so it cannot object to incomplete input or ask whether changes should really be discarded, and whatever the user typed is gone. Whoever opens a dialog should be able to decide, separately for each button, whether pressing it may end the editing. A refusal leaves the dialog open and runs nothing else. Neither button can be used while that decision is pending. Dialogs that don't use this behave as before.

Both command handlers in EditWindowModel start by raising the finish event. The comments next to those calls state the consequence plainly: the hosting window is already closing, or has been asked to close, by the time OnCancelCallback or OnOkCallback runs. I know that EditWindow subscribes to FinishEditingEvent and calls Close from it, so the event is in effect the point of no return.

That makes the two callbacks notifications and nothing more. They are plain Action properties, so they have no way to report an objection, and even if they had one it would arrive too late. A caller that finds a missing value in OnOkCallback can complain about it, but the form the user would correct is on its way out. The same goes for Cancel, where a question about unsaved input makes sense only while the input still exists.

The one existing tool for holding a user back is the enabled state. SetIsOkEnabled suits rules that the content can evaluate continuously, and some callers already hand that method to their content for this purpose. It suits a check that should happen once, at the moment of the click, much less well. It also offers nothing for Cancel, where the button has to be clickable before there is anything to ask.

I considered moving the callbacks ahead of the finish event. That would let them see the window open, but it would alter the order for every existing dialog, and a callback that opens another window or refreshes a list probably relies on the first one being on its way out. It would still give no means of refusing. Turning the callbacks into functions that return a bool would break every caller that assigns an Action today.

So I add two optional properties of type Func of bool, ConfirmOk and ConfirmCancel, and leave the callbacks in their present role. The confirmation answers whether editing may end, and the callback reacts to the fact that it has ended. Keeping them apart also lets a caller set one button's check without touching the other, which matters because validation belongs to OK and a discard question belongs to Cancel.

When no confirmation is assigned, the helper that evaluates it returns true immediately and changes no state. The handler then carries on to the same OnFinishEditingEvent call as before. Existing callers construct the model without these properties, so they stay null and those dialogs see the same event at the same point, with no extra CanExecuteChanged notifications in between.

Take a dialog with okEnabled true and a required name left empty. Under the present lines a click on OK raises the finish event at once, and OnOkCallback follows when the window has been told to close. With the new lines and a ConfirmOk that returns false for an empty name, the handler returns before the event. The window is not asked to close, OnOkCallback does not run, and the user can fill in the name and press OK again. With the name filled in, ConfirmOk returns true and the handler reaches the event just as it does now.

A confirmation can take time and can let the user interface process input, for instance by showing a question of its own. During that time a second click on OK would start the same check again, and a click on Cancel could end the dialog underneath a check that is still deciding. I therefore keep a confirming flag that is true for as long as a confirmation runs, and both CanExecute handlers now require it to be false in addition to their own flag.

I don't reuse okEnabled and cancelEnabled for this. Saving them, setting both to false and restoring them afterwards looks shorter, but the content may call SetIsOkEnabled while the check is running, and the restore would overwrite what it just asked for. Suppose okEnabled starts as true and the check itself calls SetIsOkEnabled(false) before returning false. With a separate flag, OK is disabled during the check because confirming is true, and it stays disabled afterwards because okEnabled is false. A restore would wrongly switch it back on.

Disabling the buttons covers clicks, but a command can also be executed from code without anyone asking CanExecute. For that reason the helper refuses outright when confirming is already true, and it does so before looking at whether a confirmation is assigned. The order matters: if only ConfirmOk is set and its check executes CancelCommand directly, the null ConfirmCancel would otherwise count as consent and the dialog would end in the middle of the check.

If a confirmation throws, the flag must not stay set, or both buttons would be dead for the rest of the dialog's life. The reset sits in a finally block, so the buttons return to the state their own flags describe and the exception travels on to whoever executed the command. Since the finish event has not been raised at that point, the window has not been asked to close either. I don't swallow the exception, because treating a failed check as a refusal would hide a defect in the caller.

Changing the flag is useless to the view unless the bound buttons ask again, which is the lesson the comment on cancelEnabled already records. A small private method sets confirming and raises CanExecuteChanged on both commands, so the state and the notification cannot drift apart. That comment needs adjusting as well, since cancelEnabled alone no longer determines the answer, and the summaries of the two callbacks should say that a refusal keeps them from running.

There are two limits I want to be honest about. The confirmations are consulted by the two commands only; closing the window from its title bar probably doesn't pass through CancelCommand, and that still has to be checked in the window itself. Also, a button that is briefly disabled probably loses keyboard focus, so a check that refuses does well to move focus to the field that needs attention.

Tests can work on the model without a window by counting FinishEditingEvent and callback invocations. They should pin down that a refusal produces neither, that consent produces the event first and the callback second, and that a null confirmation does the same. Inside a confirmation, CanExecute should be false on both commands and a direct Execute of the other one should have no effect. After a refusal, and after an exception, CanExecute should again follow the values last passed to SetIsOkEnabled and SetIsCancelEnabled.

@@ -14,10 +14,16 @@
         #region Variables
 
         /// <summary>
-        /// This flag backs CancelCommand's CanExecute. Change it only through SetIsCancelEnabled so
-        /// the bound button refreshes.
+        /// Together with the confirming flag, this flag backs CancelCommand's CanExecute. Change it
+        /// only through SetIsCancelEnabled so the bound button refreshes.
         /// </summary>
         private bool cancelEnabled;
+
+        /// <summary>
+        /// This flag is true while ConfirmOk or ConfirmCancel runs and keeps both buttons disabled
+        /// for that time. Change it only through SetConfirming so the bound buttons refresh.
+        /// </summary>
+        private bool confirming;
 
         private bool okEnabled;
 
@@ -87,6 +93,20 @@
         public DelegateCommand CancelCommand { get; private set; }
 
         /// <summary>
+        /// Represents the optional function that decides whether the cancel button may end the
+        /// editing. It runs while the window is still open. Returning false keeps the window open;
+        /// without a function the cancel button always ends the editing.
+        /// </summary>
+        public Func<bool> ConfirmCancel { get; set; }
+
+        /// <summary>
+        /// Represents the optional function that decides whether the ok button may end the
+        /// editing. It runs while the window is still open. Returning false keeps the window open;
+        /// without a function the ok button always ends the editing.
+        /// </summary>
+        public Func<bool> ConfirmOk { get; set; }
+
+        /// <summary>
         /// Gets the window icon.
         /// </summary>
         public object Icon
@@ -121,12 +141,14 @@
         public DelegateCommand OKCommand { get; private set; }
 
         /// <summary>
-        /// Represents the callback function for the cancel button.
+        /// Represents the callback function for the cancel button. It does not run when
+        /// <see cref="ConfirmCancel"/> refuses.
         /// </summary>
         public Action OnCancelCallback { get; set; }
 
         /// <summary>
-        /// Represents the callback function for the ok button.
+        /// Represents the callback function for the ok button. It does not run when
+        /// <see cref="ConfirmOk"/> refuses.
         /// </summary>
         public Action OnOkCallback { get; set; }
 
@@ -194,6 +216,48 @@
             OKCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Runs a confirmation function and keeps both buttons disabled in the meantime.
+        /// </summary>
+        /// <param name="confirmation">The function to ask, or null if none is set.</param>
+        /// <returns>True if the editing may end; otherwise false.</returns>
+        private bool RunConfirmation(Func<bool> confirmation)
+        {
+            // A command can be executed from code without asking CanExecute, so a request that
+            // arrives during a running confirmation is refused here as well.
+            if (confirming)
+            {
+                return false;
+            }
+
+            if (confirmation == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                SetConfirming(true);
+                return confirmation();
+            }
+            finally
+            {
+                // The buttons must become usable again even if the confirmation throws.
+                SetConfirming(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the confirming state and refreshes both buttons.
+        /// </summary>
+        /// <param name="value">Indication of whether a confirmation function is running.</param>
+        private void SetConfirming(bool value)
+        {
+            confirming = value;
+            OKCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion Methods
 
         #region Event methods
@@ -219,11 +283,18 @@
 
         private bool CancelCommandOnCanExecute()
         {
-            return cancelEnabled;
+            return cancelEnabled && !confirming;
         }
 
         private void CancelCommandOnExecute()
         {
+            // A refusal ends here, before the hosting window hears of it, so the window stays open
+            // and keeps its content.
+            if (!RunConfirmation(ConfirmCancel))
+            {
+                return;
+            }
+
             // The finish event runs first, so the hosting window is already closing when
             // OnCancelCallback runs.
             OnFinishEditingEvent(EventArgs.Empty);
@@ -236,11 +307,17 @@
 
         private bool OKCommandOnCanExecute()
         {
-            return okEnabled;
+            return okEnabled && !confirming;
         }
 
         private void OKCommandOnExecute()
         {
+            // As with cancel, a refusal leaves the window open so the input can be corrected.
+            if (!RunConfirmation(ConfirmOk))
+            {
+                return;
+            }
+
             // The finish event runs first here too, so OnOkCallback runs after the window has been
             // asked to close.
             OnFinishEditingEvent(EventArgs.Empty);
